Turning Japanese text into a Base64 encoded-word payload takes a needless detour. The ISO-2022-JP bytes become a one-char-per-byte string, and then go back to bytes through ASCII before Base64. That result is only correct because the encoder happens to emit 7-bit output.

The charset name is also written out twice: once to pick the encoder and once in the MIME encoded-word label. Nothing keeps the two in step.

The conversion path should be direct and name the charset in one place. Every public method must return exactly what it returns today, including for null input.

Today UnicodeStringToJisBase64 is built as StringToBase64(UnicodeStringToJIS(value)). UnicodeStringToJIS fetches the "ISO-2022-JP" encoding and encodes the text. It then hands the bytes to BytesToString, which turns each byte into the char with the same code. StringToBase64 then runs that string back through Encoding.ASCII to get bytes again, and only then calls Convert.ToBase64String. The bytes make a full round trip just to arrive where they started.

The comment in StringToBase64 says why this works: ISO-2022-JP output stays within 7 bits. If any byte were above 0x7F, the ASCII step would replace it and the Base64 would be wrong. So correctness rests on a property of the encoder rather than on the code itself.

The second awkwardness is the literal "ISO-2022-JP". It appears in the GetEncoding call in UnicodeStringToJIS and again inside the format string of UnicodeStringToJisBase64BEncodingString. Those two must agree, because the encoded word tells the mail reader which charset the Base64 payload is in. Yet nothing ties them together.

My plan is to pull the encoding step into one small private helper, GetJisBytes, that returns the ISO-2022-JP bytes for a string.
- UnicodeStringToJIS keeps its guard and its comment about one char per byte, and returns BytesToString(GetJisBytes(value)).
- UnicodeStringToJisBase64 keeps its own null guard and passes GetJisBytes(value) straight to Convert.ToBase64String, so no string sits in between.
- A private const, JisCharsetName, holds "ISO-2022-JP". The helper and the encoded-word format string both use it, the latter as "=?{0}?B?{1}?=".
- The anonymous delegate in BytesToString becomes a plain cast lambda, b => (char)b. For a byte, Convert.ToChar(byte) and the cast give the same char.

I considered rewriting StringToBase64 so it no longer depends on ASCII. I leave it alone. It is public, callers may pass arbitrary strings, and changing how it treats chars above 0x7F would change results. Its comment also stays true as written.

I also keep the null guards in each public method rather than relying on a check inside the helper. That way the ArgumentNullException still names "value" and is thrown before any encoder is looked up. The helper is private and only reached after a guard, so it needs no guard of its own. All public signatures stay as they are, because the mail address and SMTP code call UnicodeStringToJIS and UnicodeStringToJisBase64BEncodingString by name.

Two examples show the behaviour stays the same.
- For "日本語", the ISO-2022-JP encoder gives 1B 24 42 46 7C 4B 5C 38 6C 1B 28 42. Under the present lines these become the string "\u001b$BF|K\\8l\u001b(B", then ASCII gives the same twelve bytes, and Base64 gives "GyRCRnxLXDhsGyhC". Under the new lines the same twelve bytes go straight to Base64 and give "GyRCRnxLXDhsGyhC" again. UnicodeStringToJIS still returns "\u001b$BF|K\\8l\u001b(B".
- For "A", the encoder gives 0x41, Base64 gives "QQ==", and the header word is "=?ISO-2022-JP?B?QQ==?=" both before and after. The example comment above that format call therefore stays accurate.

The only theoretical difference is for a byte above 0x7F from the encoder. The old path would have turned it into "?", while the new path carries it through. Since ISO-2022-JP output is 7-bit, that case does not occur, and callers see identical strings.

The existing tests already pin down the key outputs: the JIS string for "日本語", the Base64 "GyRCRnxLXDhsGyhC", the byte-to-string-to-Base64 round trip giving "AAE=", and ArgumentNullException from every public method. I would add one assertion that UnicodeStringToJisBase64BEncodingString("A") equals "=?ISO-2022-JP?B?QQ==?=". That guards the encoded-word label now that it is built from the shared constant.

@@ -10,6 +10,9 @@
 {
     public static class TextConvert
     {
+        // Charset used both to encode the text and to label MIME encoded words.
+        private const string JisCharsetName = "ISO-2022-JP";
+
         static TextConvert()
         {
             // shift_jis and ISO-2022-JP come from the code page encodings, which .NET only knows
@@ -42,7 +45,9 @@
                 throw new ArgumentNullException("value");
             }
 
-            return StringToBase64(UnicodeStringToJIS(value));
+            // The encoded bytes go straight to Base64, with no detour through a one-char-per-byte
+            // string and back.
+            return Convert.ToBase64String(GetJisBytes(value));
 
         }
 
@@ -54,15 +59,15 @@
                 throw new ArgumentNullException("value");
             }
 
-            Encoding jisEnc = Encoding.GetEncoding("ISO-2022-JP");
-
-            byte[] bytes = jisEnc.GetBytes(value);
-
-
             // Each byte becomes the char with the same code, so later steps can treat the string
             // as bytes again.
-            return BytesToString(bytes);
+            return BytesToString(GetJisBytes(value));
 
+        }
+
+        private static byte[] GetJisBytes(string value)
+        {
+            return Encoding.GetEncoding(JisCharsetName).GetBytes(value);
         }
 
         public static string StringToBase64(string value)
@@ -88,7 +93,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            char[] chars = Array.ConvertAll(value, delegate(byte vt) { return Convert.ToChar(vt); });
+            char[] chars = Array.ConvertAll(value, b => (char)b);
             return new string(chars);
 
         }
@@ -103,7 +108,7 @@
 
             // Example: "A" encodes to the single byte 0x41, which is "QQ==" in Base64, giving
             // "=?ISO-2022-JP?B?QQ==?=".
-            return string.Format("=?ISO-2022-JP?B?{0}?=",UnicodeStringToJisBase64(value));
+            return string.Format("=?{0}?B?{1}?=", JisCharsetName, UnicodeStringToJisBase64(value));
 
         }
     }
